A statistics request that gives only btime, or leaves etime blank, has no usable end to its range, so a page that wants one day must send the same date twice. Let such a request mean that single day. Requests with an etime must behave as they do today.

GetStatisticDataServer reads both ends of the range straight from the request, and it takes etime as (string)json["etime"]. When the key is absent or holds a JSON null, that expression gives null, and when the page sends an empty string it gives an empty string. Nothing next to that line supplies an end date, so the method continues with only a start. EscapeSql passes null through as null, so the queries probably end up with an empty upper bound and match no rows. The page would then see what looks like a day without activity, not a sign that its range was incomplete.

I want to settle the end date at the point where the request is read. Every later use of etime in this method then receives the same value, and the query methods keep their signatures and their meaning for anyone who calls them directly. Rejecting the request would be stricter, but btime alone already identifies a day. Using today as the end would turn a request for an old date into a long range, which is a surprising reading of a single date.

For {"btime":"2024-05-01"}, etime is null today and becomes "2024-05-01". For {"btime":"2024-05-01","etime":"2024-05-07"}, it is "2024-05-07" both before and after. A value of only spaces counts as blank too, since it cannot name a day. If btime is missing as well, the end is simply whatever btime holds, so such a request is still incomplete. I do not reformat btime: the result is exactly that of sending the same date twice, including how the stored times compare with it.

The header comment says the JSON holds btime and etime, so it has to mention that etime may be left out. A test should pin down an absent key, a null, an empty string and a blank string, each giving the same JSON as a request with etime equal to btime. It should also check that an explicit later etime is passed on unchanged.

@@ -3,7 +3,8 @@
  * statistics from SQLite files stored under a folder named by the current site id. The constructor
  * binds JavaScript function names to handler methods. GetStatisticData checks permissions and
  * appends a request to the shared ThreadBackManager list. The static methods run the queries.
- * GetStatisticDataServer parses a JSON string holding btime and etime, collects up to three
+ * GetStatisticDataServer parses a JSON string holding btime and etime (without an etime the range
+ * is the single day btime), collects up to three
  * tables, merges two of them on "date", and returns the combined JSON. Each query method logs
  * failures to PublicClass.sentry and returns null or an empty string instead of throwing.
  */
@@ -107,7 +108,9 @@
                 JObject json = (JObject)JsonConvert.DeserializeObject(para);
                 string threadName = ThreadBackManager.GetInstance().CurrentMethod.ToString();
                 string btime = (string)json["btime"];
-                string etime = (string)json["etime"];
+                // etime is optional: a request that leaves it out or blank asks for the single
+                // day btime.
+                string etime = ResolveEndDay(btime, (string)json["etime"]);
                 DataTable dt = new DataTable();
                 DataTable dtNos = new DataTable();
                 // The statistic-table path runs only when isReadSwtTrackPath is non-empty;
@@ -242,5 +245,14 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Gives the last day of a statistics range: etime when the request names one, otherwise
+        /// btime; for example, btime 2024-05-01 with no etime gives 2024-05-01.
+        /// </summary>
+        private static string ResolveEndDay(string btime, string etime)
+        {
+            return string.IsNullOrWhiteSpace(etime) ? btime : etime;
+        }
     }
 }
